When the ball reaches the top and the game ends, play stops and the retry button appears, but the player never sees the final score or time. The game-over text is assigned to the ball yet never filled or shown. It should show both at the end.

When the ball's y position reaches 5.7, Update sets isGameOver, stores timer.timecount in saveCnt, sets Time.timeScale to zero, activates Retry and cancels invokes. The public GameOver Text is wired up by the scene setup, which assigns the game-over label to it. Nothing in this class ever reads or writes it, though. The result screen is just a frozen field and a retry button. The score sits in a corner label, and the survival time is only implied by a timer that is held in place.

I want the game-over label to present the result. The natural place is the one-shot block guarded by !isGameOver, right after saveCnt is captured, so the text is built once from final values. I could also do it in the per-frame isGameOver block, next to the firstGameOver sound trigger, but that block runs every frame and would need its own flag. The one-shot block already does exactly the "happens once" job. I put the formatting in a small method beside ScoreUp, which keeps the "score:" wording consistent with the in-game label. A public gameOverMessage string, defaulting to "GAME OVER", lets a scene change the heading without touching code.

Score cannot change after the freeze. Time.timeScale is zero, so physics and collisions with "yuka" stop, and the text stays accurate. saveCnt is a float, so I format it with one decimal rather than printing raw float digits. The label may start inactive, like Retry probably does, so the method activates its GameObject after setting the text. If a scene leaves GameOver unassigned, the method returns early, so the existing game-over flow behaves as before. A test should drive the ball above 5.7 and check that the label is active and holds the score and time from that moment.

Take a game that ends with score 12 and timer.timecount at 34.5. Today the GameOver text keeps whatever the scene gave it. With the new behaviour it reads "GAME OVER", then "score:12", then "time:34.5" on separate lines. A game ending at score 0 and time 3 shows "score:0" and "time:3.0".

@@ -66,6 +66,7 @@
             Time.timeScale = 0f;
             Retry.SetActive(true);
             CancelInvoke();
+            ShowGameOver();
         }
 
         if (isGameOver)
@@ -138,6 +139,22 @@
         scoreText.text = "score:" + score;
     }
 
+    public string gameOverMessage = "GAME OVER";
+
+    /// <summary>
+    /// Fills the GameOver text with the final score and the time held at game over, then shows it.
+    /// Does nothing when no GameOver text is assigned.
+    /// </summary>
+    void ShowGameOver()
+    {
+        if (GameOver == null)
+        {
+            return;
+        }
+        GameOver.text = gameOverMessage + "\nscore:" + score + "\ntime:" + saveCnt.ToString("F1");
+        GameOver.gameObject.SetActive(true);
+    }
+
     public static void bakuhatu()
     {
         Instantiate(boalPrefab, playerPos, Quaternion.identity);
